A word parameter that covers only some bits of a register hands its value out, and takes it back, at the bit positions of its mask. Anyone who wants the plain number held in those bits has to work out the shift from the mask, and a small number written without shifting clears the bits with no warning. Let callers read and write the masked bits as an ordinary number counted from bit 0, for the temporary, default and current data alike. Existing values, register text and saved parameter files must stay as they are.

The class describes its masked reads as returning bits in their original positions, and the setters expect the same layout coming in. The setter for the default data shows it plainly: it keeps the stored bits outside bitMask, ORs in bitMask & value, and writes the word back. That suits assembling a register word, but it is awkward for anyone who thinks of the masked bits as a small number of their own. Such a caller has to fetch the mask, find its lowest set bit and shift by hand, both ways.

The write side is the worse half. Take a mask of 0x00F0 and a stored default word of 0x1234. A caller who wants the number 5 in that group and assigns 5 to DefaultValue gets 0x1204: the old bits are cleared, and 5 & 0x00F0 contributes nothing. No exception is raised and the result is a legal word, so the mistake is easy to miss. The correct assignment today is 0x0050, which gives 0x1254. Reading has the milder form of the same trouble, since the caller receives 0x0030 where the number in the group is 3.

I don't want to change what TempValue, DefaultValue and CurrentValue mean. WordSelection derives from this class, and it and other callers probably rely on values being in place, as register merging by addition certainly does. So I add a second view beside each: TempFieldValue, DefaultFieldValue and CurrentFieldValue. With the same mask and word, DefaultFieldValue reads 3, and assigning 5 to it passes 0x0050 to DefaultValue and stores 0x1254.

Each new property only shifts and delegates to the plain property next to it. That keeps the read-modify-write in one place per data set, and it carries over the difference in the dirty flag: the temporary and current setters raise DataService.IsDirty, whereas the masked default write ends without touching it. Repeating the masking in the new accessors would invite those rules to drift apart.

The shift comes from a small private method that looks for the lowest set bit of bitMask each time. I considered storing it in a field, but then every place that assigns the mask would have to refresh it, and a missed one would shift by a stale amount. The loop runs at most fifteen steps for a 16-bit mask, so computing it on demand is cheap enough. A mask of 0 needs its own early return, because the loop would otherwise never meet a set bit. It returns 0, so for a whole-word parameter the field value and the plain value are the same.

Two edge cases deserve a decision. A number too wide for the group is cut: 0x15 with mask 0x00F0 becomes 0x0150, and the masking leaves 0x0050, so neighbouring bits are safe but the high part is lost. That matches how the plain setters silently drop bits outside the mask, so I document it instead of introducing an exception. A mask with gaps, such as 0x0F0F, is shifted by its lowest bit only; the bits are not packed together, and the gap reads as zeros.

The parameters are serialised as WORD elements in the parameter structure, so a new public read-write property would turn up in the XML by default. All three therefore carry XmlIgnore, and CLSCompliant(false) as well because they expose ushort. The comment at the top of the file speaks of reads in general leaving bits in place, which would no longer hold for every read, so I reword it. Whether the minimum and maximum limits are meant in place or shifted still has to be checked before anyone compares them with a field value.

A test should pin down the 0x00F0 example in both directions for all three data sets, including that 0x1234 becomes 0x1254 with the other bits intact. It should also cover a mask of 0, the top-bit mask 0x8000 where writing 1 stores that bit, the too-wide 0x15, and the dirty flag being raised for temporary and current writes but left alone for default ones. Serialising a parameter and finding no new elements completes the set.

@@ -1,6 +1,7 @@
 /*
  * 16-bit parameter stored at Address in the data service's data sets, optionally limited to the
- * bits of a mask. Reads return only the masked bits, left in their original positions. Writes do a
+ * bits of a mask. Plain value reads return only the masked bits, left in their original positions.
+ * The field value properties shift them so that the lowest bit of the mask is bit 0. Writes do a
  * read-modify-write so bits outside the mask keep their values. Register text is parsed as hex on
  * input and merged by addition on output, which lets several masked parameters build one register
  * word.
@@ -106,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The masked bits of TempValue as a number counted from bit 0. For example, with mask
+        /// 0x00F0 and a stored word of 0x1234, the result is 3, and setting 5 stores 0x1254.
+        /// Bits of a number too wide for the mask are dropped. Gaps in the mask are not closed.
+        /// </summary>
+        [XmlIgnore]
+        [CLSCompliant(false)]
+        public ushort TempFieldValue
+        {
+            get { return (ushort)(TempValue >> GetFieldShift()); }
+            set { TempValue = (ushort)(value << GetFieldShift()); }
+        }
+
         [XmlIgnore]
         [CLSCompliant(false)]
         public ushort DefaultValue
@@ -134,6 +148,15 @@
             }
         }
 
+        // Same as TempFieldValue, but for the default set.
+        [XmlIgnore]
+        [CLSCompliant(false)]
+        public ushort DefaultFieldValue
+        {
+            get { return (ushort)(DefaultValue >> GetFieldShift()); }
+            set { DefaultValue = (ushort)(value << GetFieldShift()); }
+        }
+
         [XmlIgnore]
         [CLSCompliant(false)]
         public ushort CurrentValue
@@ -162,6 +185,15 @@
                 // Writes to the current set also mark the data as dirty.
                 DataService.IsDirty = true;
             }
+        }
+
+        // Same as TempFieldValue, but for the current set.
+        [XmlIgnore]
+        [CLSCompliant(false)]
+        public ushort CurrentFieldValue
+        {
+            get { return (ushort)(CurrentValue >> GetFieldShift()); }
+            set { CurrentValue = (ushort)(value << GetFieldShift()); }
         }
 
         [XmlIgnore]
@@ -213,6 +245,22 @@
 	        valueString = string.Format("{0:X}", val);
         }
 
+        // Position of the lowest set bit in the mask, or 0 when the whole word is covered.
+        private int GetFieldShift()
+        {
+            // A mask of 0 has no set bit, so the loop below would never end.
+            if (bitMask == 0)
+            {
+                return 0;
+            }
+            int shift = 0;
+            while (((bitMask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+            return shift;
+        }
+
         public override string TypeString()
         {
             return "WORD";
